The event dispatcher runs only one queued callback per frame. A trigger that reaches several listeners, or a burst of triggers, is therefore spread over many frames. A sound or a UI refresh can arrive several frames after the click that caused it, and the lag grows with the backlog.

Separately, removing a listener does not stop deliveries that were already queued for it. A mediator that unregisters, for example while it is being destroyed, can still be called afterwards.

Wanted: everything queued before a frame is delivered in that frame, and a removed listener never receives a pending delivery.

Today TriggerEvent looks up the listener list for the enum key and copies every callback onto `currentEvents`. It pushes the argument onto a second queue, `currentEventsIndex`, at the same time. Update calls BroadCastEvents, which dequeues one callback and one argument and invokes the pair, then returns. Delivery is deferred, and it is also rationed to exactly one callback per frame.

That rationing is the first problem. The views trigger `PlaySound` from many places, with "Button", "Warning", "GameLose" and the niu numbers. MessageCenter and the mediators drive UI refreshes through the same queue. Suppose three listeners are registered for an event and it is triggered once. Three pairs are queued, and they run on the next three frames. If two more triggers arrive meanwhile, those wait behind them. Nothing drains faster than the frame rate, so a busy moment turns into visible lag between a click and its sound or refresh.

The second problem is written into the comment above the enqueue loop. The listener list is copied into the queue at trigger time, so "a listener removed before its frame comes still runs". The mediators call RemoveListener, very probably when they tear down. A callback queued for such a mediator can still fire later against a destroyed component. RemoveListener returns true and the caller reasonably believes it will not be called again, yet nothing touches the queue.

Both problems come from the shape of the pending data. Two parallel queues carry only the callback and the argument, not which event queued them. They are only safe if they are always enqueued and dequeued together. Finding the entries that belong to a given event and callback would mean walking two queues in lockstep. So I am replacing them with a single queue of entries. Each entry holds the event ID, the callback and the argument, in a small private class nested in the dispatcher. The Instance getter, Update and OnDestroy all refer to the two old fields, so each of them moves to the single `pendingEvents` queue. The getter re-creates it when it reuses a found component whose tables were nulled. Update returns when the queue is null. OnDestroy clears it and nulls it.

For draining, the obvious alternative is to loop until the queue is empty. That is dangerous. A callback that triggers its own event, or two events that trigger each other, would keep the loop alive forever inside one Update. Instead, BroadCastEvents reads the count at the start of the call and handles at most that many entries. Anything a callback triggers meanwhile lands behind them and waits for the next Update, so delivery stays deferred and ordering stays FIFO.

Removing pending entries is trickier than it looks, because RemoveListener can be called from inside a callback while the drain loop is running. If the purge physically dequeued and re-enqueued entries, the count taken at the start of the loop would no longer match. The loop would either stop early or eat into entries triggered during this frame. So the purge only flags entries. Each entry gets a `removed` flag. RemovePendingEvents walks the queue with foreach and sets the flag on every entry whose callback equals the removed one and whose event ID equals the key. The drain loop still dequeues flagged entries but skips invoking them.

Foreach over the queue is safe here because nothing inside that walk modifies the queue. Flagged entries cost one slot until they are drained, which is harmless.

Equality follows what the rest of the class already uses. Delegate `==` compares target and method, the same comparison List.Contains and List.Remove use in DispatcherEvents. Enum.Equals compares type and value, as the Dictionary keyed by `System.Enum` does. An entry is only cancelled when the same method on the same target was removed for the same event. The same callback registered under another event keeps its deliveries for that event.

RemoveListener only purges when RemoveEvents actually returned true. When the callback was not registered, no entry for it can be pending, because an earlier removal would already have flagged its entries. The return values stay the same in every case. It is false for an unknown ID, a null list or an unregistered callback, and true after a successful removal.

There is also a subtle case: remove a callback, then add it back before the next Update. Its old pending entries stay flagged and do not run, which matches "a removed listener loses pending deliveries". Triggers after the re-add are queued normally.

Teardown during the drain also needs care. A callback may call DestorySelf, which nulls `pendingEvents`. Something might then touch Instance, which can find this same component and give it a fresh queue. The loop therefore keeps a local reference to the queue it started with. It stops as soon as `pendingEvents` is no longer that queue or the queue is empty. The remainder of a torn-down queue is dropped, as it was before, when OnDestroy cleared both queues. If a callback throws, the loop is aborted for this frame. That entry was already dequeued, and the rest run on the next Update, just as a throwing callback today only costs its own frame.

Worked examples. Take three listeners on an event triggered once. Before, the three entries run in frames one, two and three after the trigger. After, all three run in the first Update after the trigger. If the trigger comes from another script's Update that runs earlier than the dispatcher's in the same frame, they can run in that very frame.

Second example: ShowWinArea is triggered with one listener, and DeskMediator removes that listener before the next Update. Before, the callback still fires. After, its entry is flagged and skipped, and RemoveListener still returns true.

The comments have to follow. The file header says Update "runs one pair per frame" and speaks of two parallel queues. The field summary describes the pairing of the two old queues. The TriggerEvent comment claims a removed listener still runs and gives the three-frames example. The Update comment mentions "both queues". All of these become false and are rewritten to describe the single queue, the per-frame drain and the purge on removal.

Callers need no change. The AddListener, RemoveListener and TriggerEvent signatures are untouched, and the delegate type is the same. A test should pin down three things. Several listeners triggered once all run in a single Update. A callback that re-triggers its own event runs once per Update, not in a loop. A listener removed between trigger and Update is not invoked, while other listeners of the same event still are. A fourth case is a callback removing a later listener of the same batch during the drain, which should skip it without disturbing the rest.

@@ -1,8 +1,10 @@
 /*
  * Routes enum-keyed events to registered callbacks through one scene-wide component. AddListener
  * and RemoveListener keep a list of unique callbacks for each event. TriggerEvent does not call
- * these callbacks. It copies each one, paired with the argument, onto two parallel queues. Update
- * then dequeues and runs one pair per frame, so delivery is deferred and spread across frames.
+ * these callbacks. It copies each one, together with the event ID and the argument, onto a single
+ * pending queue. Update then runs every entry that was pending when it started, so delivery is
+ * deferred but no longer spread across frames. RemoveListener also cancels the pending entries of
+ * the removed callback, so it does not run after it was unregistered.
  * OnDestroy, or DestorySelf, empties and nulls the tables and the static instance, so the next
  * Instance access finds or builds a fresh component.
  */
@@ -32,11 +34,29 @@
         /// </summary>
         private Dictionary<System.Enum, DispatcherEvents> eventList = new Dictionary<Enum, DispatcherEvents>();
         /// <summary>
-        /// currentEvents and currentEventsIndex are filled and drained together, so the Nth queued
-        /// callback pairs with the Nth queued argument.
-        /// </summary>
-        private Queue<RALNEVOCallBack> currentEvents = new Queue<RALNEVOCallBack>();
-        private Queue<object> currentEventsIndex = new Queue<object>();
+        /// Callbacks waiting to run, each kept with its event ID and argument in one entry, so the
+        /// callback and the argument cannot drift apart and entries can be found by event ID.
+        /// </summary>
+        private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// One queued delivery: the callback to run, the argument to pass it, and the event that
+        /// queued it. An entry flagged as removed stays in the queue but is skipped.
+        /// </summary>
+        private class PendingEvent
+        {
+            public Enum eventID;
+            public RALNEVOCallBack callBack;
+            public object index;
+            public bool removed;
+
+            public PendingEvent(Enum eventID, RALNEVOCallBack callBack, object index)
+            {
+                this.eventID = eventID;
+                this.callBack = callBack;
+                this.index = index;
+            }
+        }
         //单例初始化
         public static Dispatcher Instance
         {
@@ -56,8 +76,7 @@
                         if (instance.eventList == null)
                         {
                             instance.eventList = new Dictionary<Enum, DispatcherEvents>();
-                            instance.currentEvents = new Queue<RALNEVOCallBack>();
-                            instance.currentEventsIndex = new Queue<object>();
+                            instance.pendingEvents = new Queue<PendingEvent>();
                         }
                     }
                     else
@@ -102,9 +121,31 @@
             }
 
             // Returns false when the ID is unknown, has no list, or the callback was never
-            // registered.
-            return eventList[eventID].RemoveEvents(callBack);
-
+            // registered. A removed callback also loses its pending deliveries for this event.
+            if (!eventList[eventID].RemoveEvents(callBack))
+            {
+                return false;
+            }
+            RemovePendingEvents(eventID, callBack);
+            return true;
+
+        }
+        //取消待处理队列中指定的回调
+        private void RemovePendingEvents(Enum eventID, RALNEVOCallBack callBack)
+        {
+            if (pendingEvents == null || pendingEvents.Count == 0)
+            {
+                return;
+            }
+            // Entries are only flagged, not taken out, so the queue keeps its shape even when a
+            // listener removes itself or another one while Update is running the queue.
+            foreach (var item in pendingEvents)
+            {
+                if (!item.removed && item.callBack == callBack && item.eventID.Equals(eventID))
+                {
+                    item.removed = true;
+                }
+            }
         }
         //删除所有相关事件
 
@@ -131,27 +172,36 @@
                 return;
 
             }
-            // The listener list is copied into the queue now. A listener removed before its frame
-            // comes still runs, and one added later does not get this trigger. Example: three
-            // listeners enqueue three pairs, which run over the next three frames.
+            // The listener list is copied into the queue now, so one added later does not get this
+            // trigger, while one removed before the entry runs is skipped. Example: three
+            // listeners enqueue three entries, which all run the next time Update drains the queue.
             foreach (var item in eventList[eventID].callBackList)
             {
-                currentEvents.Enqueue(item);
-                currentEventsIndex.Enqueue(index);
+                pendingEvents.Enqueue(new PendingEvent(eventID, item, index));
             }
         }
         //广播事件，处理事件
         private void BroadCastEvents()
         {
-            // Only one queued pair is handled per call.
-            if (currentEvents.Count > 0 && currentEventsIndex.Count > 0)
-            {
-                var dicEvents = currentEvents.Dequeue();
-                var e = currentEventsIndex.Dequeue();
-                BroadCastEvents(dicEvents, e);
-
-
-
+            // Every entry that is pending when the call starts is handled. Entries that the
+            // callbacks trigger meanwhile wait behind them for the next call, so a listener that
+            // re-triggers its own event cannot keep this loop running forever.
+            var queue = pendingEvents;
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // A callback may tear the dispatcher down through DestorySelf; the rest of the old
+                // queue is then dropped.
+                if (pendingEvents != queue || queue.Count == 0)
+                {
+                    return;
+                }
+                var pending = queue.Dequeue();
+                if (pending.removed)
+                {
+                    continue;
+                }
+                BroadCastEvents(pending.callBack, pending.index);
             }
         }
 
@@ -170,8 +220,8 @@
         /// </summary>
         void Update()
         {
-            // Both queues are null after OnDestroy, which stops dispatch.
-            if (currentEvents == null || currentEventsIndex == null)
+            // The queue is null after OnDestroy, which stops dispatch.
+            if (pendingEvents == null)
             {
                 return;
             }
@@ -193,11 +243,9 @@
                 return;
             }
             RemoveAllListener();
-            currentEvents.Clear();
-            currentEventsIndex.Clear();
+            pendingEvents.Clear();
             eventList = null;
-            currentEvents = null;
-            currentEventsIndex = null;
+            pendingEvents = null;
             instance = null;
         }
     }
